Every theme the desktop app offers today is dark: Telemetry, Material and Glass all put light text on near-black or deep-blue backgrounds. In a bright room or in daylight this is hard to read, and users who prefer light interfaces have nothing to choose. We want a fourth, light theme with Material's rounded shapes and Inter fonts, dark text on a pale page and clearly outlined white cards. It should be selectable and named like the others. The existing themes, and the ids already saved for them, must stay exactly as they are.

The theme system is a fixed array of palettes, All, indexed by small integer ids, with Telemetry = 0, Material = 1 and Glass = 2. Set picks an entry by id, and everything else reads Current: the font properties, the window background and the card and button brushes. Every palette in the array is dark. Bg ranges from 0xFF07090D to 0xFF0E1030, and Text is near-white in all three. Nothing in the table suits a bright environment, which is the gap I want to close.

I'll add the light theme as a fourth palette entry, not as a mode layered on Material. The code already treats a theme as one AppTheme record plus a few branches on Current.Id. Callers read colours straight off the record: the dialog uses Themes.Current.Text and Text2, the status page uses t.Text, and the chart code uses the card brushes. A new record with its own Id gives all of them a consistent light palette without touching any caller. A "light variant" flag on Material would force every getter to branch twice, and it would not fit the one-id-per-theme model that Set, Name and Description already use.

The new constant is Light = 3, appended after Glass so that ids 0 to 2 keep their meaning. This matters because the id is very likely what the settings store. Renumbering, for example putting Light next to Material, would silently switch a saved Glass user to something else. The All entry goes at index 3, and the order comment above All has to list the fourth constant, because the AppTheme.Id doc requires the id to equal the array index.

For the palette I start from Material's structure and invert the lightness. Bg is 0xFFF3F5F9, Card is pure white, Card2 is 0xFFE8ECF3 for secondary surfaces, and Line is 0xFFD5DBE5. Text, Text2 and Text3 step from 0xFF1B1F27 down to 0xFF6B7385. The accent, primary and chart colour is a saturated 0xFF1A73E8 with white OnPrimary. Material's pale 0xFF8AB4F8 with dark OnPrimary works on a dark page but would wash out on white. Radius stays 20, UpperLabels false and TextScale 1.0, the same as Material.

Set needs no code change. It clamps with Math.Min(All.Length - 1, id), so the upper bound moves from 2 to 3 on its own. That changes what an out-of-range id gives. Today Set(3) computes Min(2, 3) = 2 and lands on Glass, and Set(5) also gives Glass. With the new array, Set(3) gives Light and Set(5) gives Min(3, 5) = 3, which is also Light. Set(-1) still maps to Material through the id < 0 branch. The doc comment's worked example currently says Set(5) is Glass, so it has to be rewritten. Nothing valid changes: ids 0, 1 and 2 pick the same entries as before.

Name and Description are switches with a Material default. Without new cases, Name(3) would return the Material text for the light theme, which is wrong in a picker. I add a Light case to both, returning "theme_light" and "theme_light_desc". The comment stating that any id other than Telemetry or Glass gets the Material text must include Light as well. Those two keys probably still have to be added to the localisation tables alongside the existing theme_* entries. Until they are, Loc.T will return whatever it returns for a missing key.

The fonts need no new branches. Body and Medium return Inter for every non-Telemetry id. Bold and Number test Telemetry and Glass explicitly and otherwise return "Inter SemiBold,Inter". Title reuses Bold for non-Telemetry themes. So Light gets exactly Material's typography, which is the intended look. The comments there still describe Material and Glass correctly, so I leave them.

WindowBackground is where Light would look unfinished. It branches on Glass, then returns the flat B(t.Bg) for anything that is not Telemetry. Light would get a flat 0xFFF3F5F9 page. That is usable, but white cards on it have almost no separation. I give Light its own branch before that fallback, built the same way as the Glass one: a DrawingGroup on the 1000 × 700 canvas, a top-to-bottom LinearGradientBrush from 0xFFF7F9FC to 0xFFE9EDF4, and one faint blue bloom through the existing Blob helper, frozen into a DrawingBrush with Stretch.Fill. For that bloom, radius 0.70 gives RadiusY = 0.70 × 1000 / 700 = 1.0, so it is round on the canvas like the Glass blobs. Its colour is 0x261A73E8, the accent at a low alpha, so it tints the corner without competing with the content. Material keeps its flat brush, because the new branch sits before the t.Id != Telemetry return.

The card edges are the other visible problem. CardBorder with no tint falls through to Material's fully transparent border, B(C(0x00000000u)). On a dark page that is fine, because Card is lighter than Bg. On a light page a white card with no border nearly disappears. I add a Light branch before the Material line: with a tint it uses the tint at alpha 0x55, the same as Material, and without a tint it uses the palette's Line colour, 0xFFD5DBE5. So CardBorder(null) under Light yields a solid light grey-blue brush where it would otherwise yield a transparent one. The existing Material comment about the transparent border stays true, because Material still reaches that line unchanged.

CardBrush can stay as it is. Light falls into the Material path, Blend(t.Card, tint, 0.22), and on a white card that produces a pastel. With Themes.Green (R 0x66, G 0xBB, B 0x6A), R becomes 255 + (102 − 255) × 0.22 = 221.34, truncated to 221. G becomes 255 − 14.96 = 240 and B becomes 255 − 32.78 = 222. The result is a pale green card, readable with dark text. ButtonBrush also needs nothing new. Secondary buttons use Card2 outside Glass, which gives a light grey. Primary buttons take the flat-Primary path, and since Primary equals Primary2 in this palette a gradient would look identical anyway.

The header comment and the AppTheme summary both say there are three themes, and that becomes false. I rewrite them to describe four, and the summary names Light's character: Material's shapes and fonts on a pale background with dark text. That is all the file needs. Fonts, CardBrush and ButtonBrush are covered by their existing fall-through behaviour.

There are some edge cases outside this file. Charts and overlays use fixed colours such as Themes.Kcal2 (0xFFFFB74D) and a grey 0xFF90A4AE, and those have weaker contrast on white than on the dark themes. That is a readability point to look at, but it does not break anything and those constants are shared by every theme, so they stay. The history page picks corner radius with t.Id == 0 ? 0 : 16, so Light gets rounded corners there like Material does. The theme picker in the dialog probably builds its options by iterating All or the id range. If it hardcodes three entries, it still has to be checked and extended to offer Light.

A test should cover a few points. All.Length is 4 and All[i].Id == i for every entry. Set(Themes.Light) makes Current.Id equal 3, and Set(5) now also lands on Light while Set(-1) still gives Material. Name(3) no longer equals Name(Themes.Material). Under Light, CardBorder(null) is a SolidColorBrush with a non-zero alpha, and WindowBackground() returns a frozen DrawingBrush, not a SolidColorBrush. Finally, after Set(Material), WindowBackground() still returns the flat Bg brush and CardBorder(null) is still transparent, which confirms the dark themes behave exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Keeps three fixed theme palettes, a static current theme switched through Set, and helpers that
+ * Keeps four fixed theme palettes (three dark ones and one light one), a static current theme
+ * switched through Set, and helpers that
  * turn the current theme into WPF brushes and font families. The font properties and brush methods
  * read Current each time they are called, so a Set affects only what is built afterwards, and
  * already-built elements keep the values they received. Colours are written as packed AARRGGBB
@@ -15,9 +16,11 @@
 namespace FenvaRia.ApexWatch.Desktop.UI
 {
     /// <summary>
-    /// The three UI themes: Telemetry (square corners, Rajdhani body text and
-    /// Orbitron numbers), Material (the default; rounded, Inter) and Glass
-    /// (translucent cards, rounded, Montserrat Thin for numbers and headings).
+    /// The four UI themes: Telemetry (square corners, Rajdhani body text and
+    /// Orbitron numbers), Material (the default; rounded, Inter), Glass
+    /// (translucent cards, rounded, Montserrat Thin for numbers and headings)
+    /// and Light (Material's shapes and fonts on a pale background with dark
+    /// text and outlined cards).
     /// </summary>
     public sealed class AppTheme
     {
@@ -44,9 +47,10 @@
         public const int Telemetry = 0;
         public const int Material = 1;
         public const int Glass = 2;
-
-        /// <summary>
-        /// Order must match the constants Telemetry = 0, Material = 1 and Glass = 2.
+        public const int Light = 3;
+
+        /// <summary>
+        /// Order must match the constants Telemetry = 0, Material = 1, Glass = 2 and Light = 3.
         /// </summary>
         public static readonly AppTheme[] All = new[]
         {
@@ -83,6 +87,17 @@
                 NavActive = C(0xFF1B1446u), NavInactive = C(0x8CFFFFFFu),
                 Radius = 22, UpperLabels = true, TextScale = 1.0,
             },
+            new AppTheme // Light
+            {
+                Id = Light,
+                Bg = C(0xFFF3F5F9u), Card = C(0xFFFFFFFFu), Card2 = C(0xFFE8ECF3u),
+                Line = C(0xFFD5DBE5u), Accent = C(0xFF1A73E8u), Section = C(0xFF3C4350u),
+                Primary = C(0xFF1A73E8u), Primary2 = C(0xFF1A73E8u), OnPrimary = C(0xFFFFFFFFu),
+                Text = C(0xFF1B1F27u), Text2 = C(0xFF4A5262u), Text3 = C(0xFF6B7385u),
+                Chart = C(0xFF1A73E8u), NavBg = C(0xFFFFFFFFu), NavActive = C(0xFF1B1F27u),
+                NavInactive = C(0xFF6B7385u),
+                Radius = 20, UpperLabels = false, TextScale = 1.0,
+            },
         };
 
         /// <summary>
@@ -92,21 +107,21 @@
 
         /// <summary>
         /// A negative id falls back to Material, and a too-large id clamps to the last entry:
-        /// Set(-1) gives Material, Set(5) gives min(2, 5) = 2, which is Glass.
+        /// Set(-1) gives Material, Set(5) gives min(3, 5) = 3, which is Light.
         /// </summary>
         public static void Set(int id) =>
             Current = All[Math.Max(0, Math.Min(All.Length - 1, id < 0 ? Material : id))];
 
         public static string Name(int id)
         {
-            // Any id other than Telemetry or Glass, including out-of-range ones, gets the Material
-            // text.
-            switch (id) { case Telemetry: return Loc.T("theme_telemetry"); case Glass: return Loc.T("theme_glass"); default: return Loc.T("theme_material"); }
+            // Any id other than Telemetry, Glass or Light, including out-of-range ones, gets the
+            // Material text.
+            switch (id) { case Telemetry: return Loc.T("theme_telemetry"); case Glass: return Loc.T("theme_glass"); case Light: return Loc.T("theme_light"); default: return Loc.T("theme_material"); }
         }
 
         public static string Description(int id)
         {
-            switch (id) { case Telemetry: return Loc.T("theme_telemetry_desc"); case Glass: return Loc.T("theme_glass_desc"); default: return Loc.T("theme_material_desc"); }
+            switch (id) { case Telemetry: return Loc.T("theme_telemetry_desc"); case Glass: return Loc.T("theme_glass_desc"); case Light: return Loc.T("theme_light_desc"); default: return Loc.T("theme_material_desc"); }
         }
 
         /// <summary>
@@ -274,6 +289,21 @@
                 dbg.Freeze();
                 return dbg;
             }
+            if (t.Id == Light)
+            {
+                // Pale top-to-bottom gradient with one faint blue bloom, so the white cards
+                // stand off the page.
+                var lg = new DrawingGroup();
+                using (var dc = lg.Open())
+                {
+                    var r = new Rect(0, 0, 1000, 700);
+                    dc.DrawRectangle(new LinearGradientBrush(C(0xFFF7F9FCu), C(0xFFE9EDF4u), 90), null, r);
+                    Blob(dc, r, 0.10, 0.05, 0.70, C(0x261A73E8u));
+                }
+                var lbg = new DrawingBrush(lg) { Stretch = Stretch.Fill };
+                lbg.Freeze();
+                return lbg;
+            }
             if (t.Id != Telemetry) return B(t.Bg);
             var g = new DrawingGroup();
             using (var dc = g.Open())
@@ -339,6 +369,9 @@
             if (t.Id == Telemetry) return B(tint != null ? WithAlpha(tint.Value, 0x66) : C(0xFF1E2533u));
             // Glass ignores the tint for borders.
             if (t.Id == Glass) return B(C(0x2EFFFFFFu));
+            // White Light cards need a visible edge on the pale page, so without a tint they use
+            // the palette's Line colour.
+            if (t.Id == Light) return B(tint != null ? WithAlpha(tint.Value, 0x55) : t.Line);
             // Without a tint, Material cards get a fully transparent border.
             return B(tint != null ? WithAlpha(tint.Value, 0x55) : C(0x00000000u));
         }
